On the Idea path that reads the bundled DLL, a machine with two batteries can't tell which one has gone bad. Both batteries take their condition from the main battery's flag, so a bad main battery makes a healthy second one look poor, and a bad second battery is shown as good. Each of the two should be judged by its own flag. If only one battery is listed and the second-battery flag is set, report that battery as poor rather than good. The general failure flag should still mark every battery as fair, ahead of the others.

The loop in LoadBatteryFromWMI creates one battery per ID, but the condition for every one of them comes from a single batteryInformation record. The chain tests BAT_FAILURE, then MAIN_BAT_BAD, then settles on Good. Nothing in it depends on which battery is being filled, so two batteries in the same machine always leave the chain with the same condition. The summary above the method says as much.

The record does carry more than the chain uses. SECOND_BAT_BAD sits alongside MAIN_BAT_BAD, and judging by the names the two are meant to describe different batteries. The chain never looks at the second one, and that is the cause of both wrong answers: the main flag is spread over batteries it doesn't describe, and the second flag never affects a condition at all.

Take two listed IDs with only SECOND_BAT_BAD set. Today slot 1 is Good and slot 2 is Good, so the bad battery goes unnoticed. Reading the flags per slot gives Good for slot 1 and Poor for slot 2. With only MAIN_BAT_BAD set, today both slots are Poor; afterwards slot 1 stays Poor and slot 2 becomes Good. That second change is visible to anyone looking at the battery list, and it is intended: the user should be told to replace the battery that is actually failing.

The slot number is the natural key, because batteries are already numbered 1, 2 and so on in enumeration order. I put the decision in a small private method, GetConditionFromInformation, that takes the record and the slot number. Adding another branch to the inline chain would work, but it would mix slot tests with flag tests in the middle of a loop that is already busy filling fields. As a separate method, the rule can be read in one place, and the loop keeps one assignment.

BAT_FAILURE keeps its position at the front. Its name points to no particular battery, so I have no basis for assigning it to one slot, and it continues to give Fair to all of them. That also means a record with both BAT_FAILURE and MAIN_BAT_BAD set still yields Fair, exactly as now. One could argue that Poor should outrank Fair, but that is a different question about severity, and changing it here would alter results that have nothing to do with telling the two batteries apart.

For slots past the second, the record offers no flag of its own that I know of. I let SECOND_BAT_BAD decide only for slot 2 and leave every other slot on MAIN_BAT_BAD. A third battery therefore gets the same answer it gets today. Treating it as always Good would be a guess, and it would silently drop a warning that is currently raised.

The awkward case is a machine where only one battery is listed. Because numbering follows enumeration, a battery sitting alone in the secondary bay is numbered 1, and the per-slot rule would consult only the main flag for it. With SECOND_BAT_BAD set it would come out Good, which is what happens today and is just the kind of miss this work is about. When a single battery is listed, a bad flag can reasonably only refer to that one, so it becomes Poor. Its slot number stays 1, since renumbering it would probably change the identifier its alert is stored under.

I handle that case after the loop rather than by counting the IDs beforehand. The IDs come from an enumeration, and a catch around the whole block hands exceptions to ErrorHandler. Listing everything up front could lose batteries that had already been filled when the enumeration fails partway. Checking listResult once the loop is done leaves the loop's behaviour alone. The check also requires the condition to be Good, so a battery already marked Fair or Poor keeps its value, and so does one that has been given some other condition for being unrecognised.

The path where no IDs are listed needs no change. The lone-battery check requires exactly one entry, so an empty list passes straight through to the existing placeholder test. The method summary does need rewording, because its statement that every battery gets the same condition stops being true. The number 2 gets a named constant so that the comparison explains itself.

Tests should feed a fake Idea data source with two IDs and pin each flag separately: main only gives Poor then Good, second only gives Good then Poor, both give Poor twice, and none gives Good twice. BAT_FAILURE combined with either flag should give Fair for both. With one ID, SECOND_BAT_BAD alone should give Poor with slot number 1, and BAT_FAILURE plus SECOND_BAT_BAD should stay Fair. A case with three IDs and only MAIN_BAT_BAD is worth having too, to hold the third battery at Poor.

@@ -52,6 +52,11 @@
         /// </summary>
         private const string BATTERY_WARRANTY_NOT_FOUND_BARCODE = "BatteryWarrantyNotFoundBarcode";
         private const string BATTERY_WARRANTY_NOT_FOUND_BATTERY = "BatteryWarrantyNotFoundBattery";
+        /// <summary>
+        /// Slot number whose condition GetConditionFromInformation takes from SECOND_BAT_BAD
+        /// instead of MAIN_BAT_BAD.
+        /// </summary>
+        private const uint SECONDARY_BATTERY_SLOT = 2;
         /// <summary>
         /// The lock of this class
         /// </summary>
@@ -933,9 +938,9 @@
 
         /// <summary>
         /// Creates one battery per ID from GetBatteryDataFromWmi, numbering slots 1, 2, ... in
-        /// enumeration order. Every battery gets the same condition from the single
-        /// batteryInformation record. BAT_FAILURE is checked before MAIN_BAT_BAD, so with both set
-        /// the condition is Fair, not Poor.
+        /// enumeration order. The single batteryInformation record covers all of them: BAT_FAILURE
+        /// applies to every battery, while the bad battery flags are read per slot by
+        /// GetConditionFromInformation. A battery listed alone also answers for SECOND_BAT_BAD.
         /// </summary>
         private List<BatteryInfo> LoadBatteryFromWMI(BatteryInfomation batteryInformation, string softwarePath
         , bool batterySoftwareInstalled, bool isRemovable, bool isEvritraBattery, IBatteryIdeaData ideaData)
@@ -961,18 +966,7 @@
                     // as original.
                     battery.BarCodingNumber = "";
 
-                    if (batteryInformation.BAT_FAILURE)
-                    {
-                        battery.Condition = StatusEnum.Fair;
-                    }
-                    else if (batteryInformation.MAIN_BAT_BAD)
-                    {
-                        battery.Condition = StatusEnum.Poor;
-                    }
-                    else
-                    {
-                        battery.Condition = StatusEnum.Good;
-                    }
+                    battery.Condition = GetConditionFromInformation(batteryInformation, (uint)i);
 
                     battery.SoftwarePath = softwarePath;
                     battery.BatterySoftwareInstalled = batterySoftwareInstalled;
@@ -997,6 +991,15 @@
                     listResult.Add(battery);
                 }
 
+                // A lone battery is numbered 1 even if it sits in the secondary bay, so a set
+                // SECOND_BAT_BAD can only be about it. Only Good is replaced; any other condition
+                // already reports a problem.
+                if (listResult.Count == 1 && batteryInformation.SECOND_BAT_BAD &&
+                    listResult[0].Condition == StatusEnum.Good)
+                {
+                    listResult[0].Condition = StatusEnum.Poor;
+                }
+
                 // A Not_Installed placeholder is added only when WMI listed no IDs and every flag
                 // in IsEmptyBatteryInformation is false. No IDs with some flag set returns an
                 // empty list.
@@ -1017,6 +1020,32 @@
             }
 
             return listResult;
+        }
+
+        /// <summary>
+        /// Reads the condition of one slot from the shared batteryInformation record. BAT_FAILURE
+        /// names no slot, so it gives Fair for every battery and is checked before the other
+        /// flags. SECOND_BAT_BAD decides for slot 2 and MAIN_BAT_BAD for any other slot, so with
+        /// only SECOND_BAT_BAD set, slot 1 is Good and slot 2 is Poor.
+        /// </summary>
+        private StatusEnum GetConditionFromInformation(BatteryInfomation batteryInformation, uint batterySlotNumber)
+        {
+            if (batteryInformation.BAT_FAILURE)
+            {
+                return StatusEnum.Fair;
+            }
+
+            bool isBad;
+            if (batterySlotNumber == SECONDARY_BATTERY_SLOT)
+            {
+                isBad = batteryInformation.SECOND_BAT_BAD;
+            }
+            else
+            {
+                isBad = batteryInformation.MAIN_BAT_BAD;
+            }
+
+            return isBad ? StatusEnum.Poor : StatusEnum.Good;
         }
 
         private bool IsEmptyBatteryInformation(BatteryInfomation batteryInformation)
